The four "ask a ShiJia family for help" actions (supplies and troops, before a war and during one) each spell out the same rules again. Each has its own copy of the capped chance from column 3, the willingness draw from column 2 capped at 100, and the round-up of a shortfall floored at zero. The zero floor is written in three different ways, and the caps 60, 80, 40 and 70 are buried in separate bodies. Tuning or checking these requests means reading four near-copies. The rules should live in one place, with the caps side by side. Every result and draw order stays exactly as today.

Four methods ask a family in ShiJia_Now for help and currently repeat one recipe. Jie_Liang_Shijia_StartWar, Jie_Liang_Shijia, Jie_Bing_Shijia_StartWar and Jie_Bing_Shijia each follow the same steps. Each reads column 3 of the family, multiplies it by 3 for supplies or leaves it as is for troops, and caps it. Each then compares a GetRanom(100) draw against that chance. On success each takes one or more draws bounded by column 2 times 5, caps each at 100f and divides by 100 to get a fraction. Finally each scales a shortfall by that fraction with Mathf.CeilToInt and keeps the result from going negative.

The copies have already drifted in form, though not in effect. The StartWar supply variant floors with three separate "if (x < 0) x = 0" blocks after building Wu_Num, Chu_Num and San_Num. The in-war supply variant uses Mathf.Max(0, ...) inline, and a comment exists only to explain that difference. The two troop variants floor a third way: they parse the finished string back with int.Parse(str) and reset it to "0" when it is negative. The caps are 60, 80, 40 and 70, each written twice in its own if block. Nothing here is wrong, but any change to the willingness rule or the rounding means editing four places and keeping them in step by hand.

I want three small private pieces and the caps gathered as named constants above them. The first returns the capped chance: column 3 times a scale, cut to a maximum. The second makes one willingness draw and returns it as a fraction. The third takes a shortfall and a fraction and returns the rounded, zero-floored share. The four public methods then read as what they differ in: which cap, which shortfall, how many draws. The existing comments about the 100 cap on the draw and the 1000 against 400 example move onto the helpers they describe.

I considered going further and folding the two supply methods into one, since they differ only in cap and in where the troop count and stock come from. I am keeping them separate. Their callers pass different things: an explicit JunNum and a List<int> of stock in one case, a war event index in the other. Both signatures are called from panels as they are. Merging them would mean an adapter layer that hides the one real difference. The same goes for the troop pair. Jie_Bing_Shijia has an extra condition after the roll, column 2 times 1000 must cover the need, and Jie_Bing_Shijia_StartWar has its own need rule based on the city or county headcount. Sharing the primitives and leaving each method's own logic visible is the right level.

I am also keeping the roll inline rather than hiding it inside the chance helper. In Jie_Bing_Shijia the roll is the left operand of a && whose right side checks column 2 times 1000 against Event_Num. Leaving "TrueRandom.GetRanom(100) < str_rate" where it stands keeps that short-circuit order untouched. It also means the local str_rate variable keeps its name and meaning in all four bodies.

The main constraint is that the sequence of random draws must not move. TrueRandom.GetRanom is consumed in a fixed order today. In both supply methods the chance roll comes first, then the Wu, Chu and San draws in that order, and only after all three do the GetWuziNum_Zhan calls run. I preserve this by assigning Wu_P, Chu_P and San_P from three consecutive calls to the willingness helper before any amount is computed. In the troop methods there is one draw after the roll. Passing the helper call directly as the fraction argument keeps it as the only draw in that branch.

I also keep GetWuziNum_Zhan being called once per amount, exactly as now. It is tempting to call it once and index the result. But it is a call into FormulaData whose behaviour I have not checked, and the aim here is to share rules, not to change how often other code runs. In the in-war supply variant I split WarEvent_Now[WarEventIndex][9] once into a local array instead of three times. String.Split has no side effects, so the values are the same, and an event whose column 9 lacks a segment still fails on the same index into the split result.

The numeric types need care. The shortfall helper takes a float. Today the expression is "(GetWuziNum_Zhan(...)[k] - WuziNow[k]) * Wu_P", an integer difference promoted to float for the multiplication. Passing that difference to a float parameter performs the same promotion, so the product and the CeilToInt result are bit-for-bit identical. The same holds for Need_num and Event_Num. The chance helper multiplies float.Parse of column 3 by the scale. For the troop methods I pass 1f, and multiplying a float by 1f returns it unchanged. The cap comparison against 60f rather than the integer 60 gives the same result. The willingness helper keeps "float YongYiDU = TrueRandom.GetRanom(...)", the 100f cap and the division by 100 exactly as the copies wrote them.

The zero floor becomes Mathf.Max(0, Mathf.CeilToInt(...)) everywhere. For the supply methods this matches both current forms. For the troop methods, the trailing "if (int.Parse(str) < 0) str = '0'" blocks become redundant. On success str now holds a non-negative number, and on failure it stays "0", which never tripped the check. So I drop those blocks and leave a comment in Jie_Bing_Shijia where the old one explained the reset. Callers still get a string that parses to a non-negative integer, as today.

Here is one troop example under both versions. Take Jie_Bing_Shijia with column 3 at 85, column 2 at 10 and an Event_Num of 2500. Today str_rate is capped from 85 to 70. A roll under 70 passes, and 10 times 1000 is 10000, which covers 2500. The draw is bounded by 50; if it returns 20 the fraction is 0.2, and ceil(2500 × 0.2) gives "500". With the shared pieces the chance helper returns 70, the same roll and the same && condition pass, the willingness helper returns 0.2, and the share helper returns 500, so "500" again.

Here is a supply example with surplus stock. Take Jie_Liang_Shijia_StartWar where GetWuziNum_Zhan(JunNum)[0] is 1000 and WuziNow[0] is 1200, with a Wu draw of 50. Today Wu_Num is ceil(-200 × 0.5) = -100, and the separate check raises it to 0. Under the new lines the share helper computes the same -100 and Mathf.Max lifts it to 0. The returned "0|…|…" is unchanged. When column 2 is above 20 and a draw returns, say, 103, both versions cap it to 100 before dividing, so the fraction is 1.

Nothing else in the file changes. The summaries on the four methods still describe them correctly: cap 60 with a scaled shortfall, cap 80 with the stock from event column 9, cap 40 and cap 70. The StartWar comment that said the negative product "is floored to 0 below" moves to the share helper, where the floor now happens. The constants and helpers are private, so other partial parts of FormuAct and the panels that call these four methods see the same signatures and the same strings.

A test for this should stub or seed TrueRandom and record the sequence of bounds passed to GetRanom for each method. For the supply methods that is 100 followed by three calls at column 2 times 5. For the troop methods it is 100 and then one such call, and no second call when Jie_Bing_Shijia's 1000-per-point condition fails. Given fixed draws, the test should compare returned strings against hand-computed values. Cases should include a negative shortfall, a draw above 100, a column 3 exactly at each cap and just above it, and a failed roll returning "0|0|0" or "0".

@@ -352,6 +352,51 @@
 
 
 
+    // Chance caps for asking a ShiJia_Now family for help, kept side by side so the four requests
+    // can be compared and tuned in one place.
+    private const float JieLiang_StartWar_MaxRate = 60f;
+    private const float JieLiang_MaxRate = 80f;
+    private const float JieBing_StartWar_MaxRate = 40f;
+    private const float JieBing_MaxRate = 70f;
+
+    /// <summary>
+    /// Column 3 of the family times RateScale, cut to MaxRate. The caller rolls GetRanom(100)
+    /// against the value returned.
+    /// </summary>
+    private static float ShiJiaHelpRate(int ShijiaIndex, float RateScale, float MaxRate)
+    {
+        float str_rate = float.Parse(Mainload.ShiJia_Now[ShijiaIndex][3]) * RateScale;
+        if (str_rate > MaxRate)
+        {
+            str_rate = MaxRate;
+        }
+        return str_rate;
+    }
+
+    /// <summary>
+    /// Makes one willingness draw and returns it divided by 100. The draw bound is column 2 times
+    /// 5, so the 100 cap only matters once column 2 exceeds 20.
+    /// </summary>
+    private static float ShiJiaYongYi(int ShijiaIndex)
+    {
+        float YongYiDU = TrueRandom.GetRanom(int.Parse(Mainload.ShiJia_Now[ShijiaIndex][2]) * 5);
+        if (YongYiDU > 100f)
+        {
+            YongYiDU = 100f;
+        }
+        return YongYiDU / 100;
+    }
+
+    /// <summary>
+    /// Scales a shortfall by a willingness fraction, rounds up and floors the result at 0, so a
+    /// surplus gives nothing. Example: a need of 1000 against 400 in stock with a fraction of 0.37
+    /// gives ceil(600 × 0.37) = 222.
+    /// </summary>
+    private static int ShiJiaShortfallShare(float Shortfall, float YongYi_P)
+    {
+        return Mathf.Max(0, Mathf.CeilToInt(Shortfall * YongYi_P));
+    }
+
     /// <summary>
     /// Returns "a|b|c" supply amounts, with "0|0|0" when the roll fails. The chance is column 3
     /// times 3, capped at 60. Each of the three amounts is the shortfall between
@@ -360,53 +405,19 @@
     public static string Jie_Liang_Shijia_StartWar(int ShijiaIndex, int JunNum, List<int> WuziNow)
     {
         string str = "0|0|0";
-        float str_rate = float.Parse(Mainload.ShiJia_Now[ShijiaIndex][3]) * 3f;
-        if (str_rate > 60)
-        {
-            str_rate = 60;
-        }
+        float str_rate = ShiJiaHelpRate(ShijiaIndex, 3f, JieLiang_StartWar_MaxRate);
         if (TrueRandom.GetRanom(100) < str_rate)
         {
-            // The draw bound is column 2 times 5, so the 100 cap only matters once column 2
-            // exceeds 20.
-            float Wu = TrueRandom.GetRanom(int.Parse(Mainload.ShiJia_Now[ShijiaIndex][2]) * 5);
-            float Chu = TrueRandom.GetRanom(int.Parse(Mainload.ShiJia_Now[ShijiaIndex][2]) * 5);
-            float San = TrueRandom.GetRanom(int.Parse(Mainload.ShiJia_Now[ShijiaIndex][2]) * 5);
-            if (Wu > 100f)
-            {
-                Wu = 100f;
-            }
-            if (Chu > 100f)
-            {
-                Chu = 100f;
-            }
-            if (San > 100f)
-            {
-                San = 100f;
-            }
-            float Wu_P = Wu / 100;
-            float Chu_P = Chu / 100;
-            float San_P = San / 100;
-
-            // Example: a need of 1000 against 400 in stock with a fraction of 0.37 gives ceil(600
-            // × 0.37) = 222. Stock above the need gives a negative product, which is floored to 0
-            // below.
-            int Wu_Num = Mathf.CeilToInt((FormulaData.GetWuziNum_Zhan(JunNum)[0] - WuziNow[0]) * Wu_P);
-            int Chu_Num = Mathf.CeilToInt((FormulaData.GetWuziNum_Zhan(JunNum)[1] - WuziNow[1]) * Chu_P);
-            int San_Num = Mathf.CeilToInt((FormulaData.GetWuziNum_Zhan(JunNum)[2] - WuziNow[2]) * San_P);
-
-            if (Wu_Num < 0)
-            {
-                Wu_Num = 0;
-            }
-            if (Chu_Num < 0)
-            {
-                Chu_Num = 0;
-            }
-            if (San_Num < 0)
-            {
-                San_Num = 0;
-            }
+            // One fraction is drawn per supply kind, Wu, Chu and San in that order, before any
+            // amount is worked out.
+            float Wu_P = ShiJiaYongYi(ShijiaIndex);
+            float Chu_P = ShiJiaYongYi(ShijiaIndex);
+            float San_P = ShiJiaYongYi(ShijiaIndex);
+
+            // Stock above the need gives a negative product, which the share floors to 0.
+            int Wu_Num = ShiJiaShortfallShare(FormulaData.GetWuziNum_Zhan(JunNum)[0] - WuziNow[0], Wu_P);
+            int Chu_Num = ShiJiaShortfallShare(FormulaData.GetWuziNum_Zhan(JunNum)[1] - WuziNow[1], Chu_P);
+            int San_Num = ShiJiaShortfallShare(FormulaData.GetWuziNum_Zhan(JunNum)[2] - WuziNow[2], San_P);
 
             str = Wu_Num.ToString() + "|" + Chu_Num.ToString() + "|" + San_Num.ToString();
         }
@@ -423,36 +434,17 @@
     {
         string str = "0|0|0";
         int WarNum = int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]);
-        float str_rate = float.Parse(Mainload.ShiJia_Now[ShijiaIndex][3]) * 3f;
-        if (str_rate > 80)
-        {
-            str_rate = 80;
-        }
+        float str_rate = ShiJiaHelpRate(ShijiaIndex, 3f, JieLiang_MaxRate);
         if (TrueRandom.GetRanom(100) < str_rate)
         {
-            float Wu = TrueRandom.GetRanom(int.Parse(Mainload.ShiJia_Now[ShijiaIndex][2]) * 5);
-            float Chu = TrueRandom.GetRanom(int.Parse(Mainload.ShiJia_Now[ShijiaIndex][2]) * 5);
-            float San = TrueRandom.GetRanom(int.Parse(Mainload.ShiJia_Now[ShijiaIndex][2]) * 5);
-            if (Wu > 100f)
-            {
-                Wu = 100f;
-            }
-            if (Chu > 100f)
-            {
-                Chu = 100f;
-            }
-            if (San > 100f)
-            {
-                San = 100f;
-            }
-            float Wu_P = Wu / 100;
-            float Chu_P = Chu / 100;
-            float San_P = San / 100;
-            // Mathf.Max here applies the zero floor inline instead of the separate checks used in
-            // the StartWar variant.
-            str = Mathf.Max(0, Mathf.CeilToInt((FormulaData.GetWuziNum_Zhan(WarNum)[0] - int.Parse(Mainload.WarEvent_Now[WarEventIndex][9].Split('|')[0])) * Wu_P)).ToString()
-                + "|" + Mathf.Max(0, Mathf.CeilToInt((FormulaData.GetWuziNum_Zhan(WarNum)[1] - int.Parse(Mainload.WarEvent_Now[WarEventIndex][9].Split('|')[1])) * Chu_P)).ToString()
-                + "|" + Mathf.Max(0, Mathf.CeilToInt((FormulaData.GetWuziNum_Zhan(WarNum)[2] - int.Parse(Mainload.WarEvent_Now[WarEventIndex][9].Split('|')[2])) * San_P)).ToString();
+            float Wu_P = ShiJiaYongYi(ShijiaIndex);
+            float Chu_P = ShiJiaYongYi(ShijiaIndex);
+            float San_P = ShiJiaYongYi(ShijiaIndex);
+            // The stock on hand is the three '|' segments of event column 9.
+            string[] WuziHave = Mainload.WarEvent_Now[WarEventIndex][9].Split('|');
+            str = ShiJiaShortfallShare(FormulaData.GetWuziNum_Zhan(WarNum)[0] - int.Parse(WuziHave[0]), Wu_P).ToString()
+                + "|" + ShiJiaShortfallShare(FormulaData.GetWuziNum_Zhan(WarNum)[1] - int.Parse(WuziHave[1]), Chu_P).ToString()
+                + "|" + ShiJiaShortfallShare(FormulaData.GetWuziNum_Zhan(WarNum)[2] - int.Parse(WuziHave[2]), San_P).ToString();
         }
         Mainload.isTimeGoDay = true;
         return str;
@@ -483,26 +475,10 @@
         {
             Need_num = Mathf.FloorToInt(Xian_JunNum / 5f);
         }
-        float str_rate = float.Parse(Mainload.ShiJia_Now[ShijiaIndex][3]);
-        if (str_rate > 40)
-        {
-            str_rate = 40;
-        }
+        float str_rate = ShiJiaHelpRate(ShijiaIndex, 1f, JieBing_StartWar_MaxRate);
         if (TrueRandom.GetRanom(100) < str_rate)
         {
-            float YongYiDU = TrueRandom.GetRanom(int.Parse(Mainload.ShiJia_Now[ShijiaIndex][2]) * 5);
-            if (YongYiDU > 100f)
-            {
-                YongYiDU = 100f;
-            }
-            float YongYiDU_P = YongYiDU / 100;
-
-            str = Mathf.CeilToInt(Need_num * YongYiDU_P).ToString();
-        }
-
-        if (int.Parse(str) < 0)
-        {
-            str = "0";
+            str = ShiJiaShortfallShare(Need_num, ShiJiaYongYi(ShijiaIndex)).ToString();
         }
 
 
@@ -519,30 +495,13 @@
         string str = "0";
         int Event_Num = int.Parse(Mainload.WarEvent_Now[WarEventIndex][7]) - int.Parse(Mainload.WarEvent_Now[WarEventIndex][4]);
 
-        float str_rate = float.Parse(Mainload.ShiJia_Now[ShijiaIndex][3]);
-        if (str_rate > 70)
-        {
-            str_rate = 70;
-        }
+        float str_rate = ShiJiaHelpRate(ShijiaIndex, 1f, JieBing_MaxRate);
 
         if (TrueRandom.GetRanom(100) < str_rate&& (int.Parse(Mainload.ShiJia_Now[ShijiaIndex][2]) * 1000) >= Event_Num)
         {
            
-            float YongYiDU = TrueRandom.GetRanom(int.Parse(Mainload.ShiJia_Now[ShijiaIndex][2]) * 5);
-            if (YongYiDU > 100f)
-            {
-                YongYiDU = 100f;
-            }
-            float YongYiDU_P = YongYiDU / 100;
-
-            str = Mathf.CeilToInt(Event_Num * YongYiDU_P).ToString();
-        }
-
-
-        // A negative need would produce a negative count here, so the result is reset to "0".
-        if (int.Parse(str) < 0)
-        {
-            str = "0";
+            // A negative need would give a negative count, which the share floors to 0.
+            str = ShiJiaShortfallShare(Event_Num, ShiJiaYongYi(ShijiaIndex)).ToString();
         }
 
         Mainload.isTimeGoDay = true;
